The swing info shown in the debug menu cannot explain a batted ball. It keeps the drawn speed and the final speed, but none of the batter power, contact quality, pinch-hitter or AI scaling between them. It says nothing when foul assistance turns the ball, and it never gives the elevation actually used. The horizontal launch angle is also wrong: it shrinks near the centre line, so it is not in degrees. Make every step of a swing launch inspectable, with true signed horizontal degrees, so tuning is possible. Launch velocities and random draws must stay as they are.

The calculator already treats SwingHitInfo as the place where a launch explains itself, but the explanation has holes. On the speed side GetHitVelocity stores BaseSpeedOffBat, the raw draw from the hit range, and SpeedOffBat, the final figure. Between the two sit the batter's Power, the contact quality factor, SpeedTweakFactor, a possible pinch-hitter bonus and the AI difficulty factor, and all of them vanish into battingPowerVariable and speed.

Take Power 80, a quality factor of 0.8, a tweak of 0.01, a pinch-hitter bonus of 0.25, a drawn speed of 100 and an AI factor of 0.9. The present lines work out 0.64, raise it to 0.8, get 80 and end at 72. The info holds 100 and 72. Someone tuning sees a ratio of 0.72 and cannot tell a weak batter from a harsh AI factor or a missing bonus.

The direction side has a plain error as well as a gap. HorizontalLaunchAngle is Vector3.Angle multiplied by a cross product of two horizontal unit vectors. The comment above it says the cross term is there to tell one side of the diagonal from the other, so only its sign is wanted. Its size is probably the sine of the same angle, as for any ordinary two-dimensional cross product, and that scales the result.

With that reading, a ball 30 degrees off the diagonal is reported as 15, and one 10 degrees off as about 1.7. A ball going exactly backwards, 180 degrees away, is reported as about zero, the same as one straight up the middle. Taking Mathf.Sign of the cross term gives 30, 10 and 180 in magnitude and keeps the side. An exactly centred ball still reads zero, because the angle itself is zero whatever the sign.

The gap is foul assistance. The reflected direction is normalised and then, in the same method, possibly rotated back toward the batter boxes' forward axis by correctionAngle. Only the result comes back, so the recorded angle already includes the help and nothing says that help was given. When foul rates look off, that is the first thing I would want to know.

I split that method at the normalisation. GetHitHorizontalComponent then returns only the bat reflection, and ApplyFoulAssistance takes that vector and the info. This lets GetHitDirection measure the direction once before and once after. Passing the info into the existing method would also work, but one method would then mix two steps that I want to report separately, and the measuring would have to happen halfway through it.

For a worked case, let the reflected ball be 50 degrees from forward, with a minimum correction angle of 40, a delta of 5 and an assistance factor of 1. The random remaining angle then lies between 35 and 50; say it is 40. If forward coincides with the diagonal, the present lines report roughly 25.7 in magnitude and nothing else. The new ones report 50 reflected, 10 of assistance and 40 at launch, which adds up.

I record the assistance without the rotation sign. The Quaternion.Euler rotation and the cross-product sign probably run in opposite senses, so a signed value beside the signed launch angle would invite misreading. Positive meaning toward forward is simpler. It can be negative if FoulAssistanceFactor is tuned low enough for the remaining angle to exceed the original one, and that is worth seeing too.

The assistance value has to be reset to zero before the correction is considered. RunnerStateSwing creates a new SwingHitInfo, so its default would do there, but I do not want correctness to depend on every caller passing a fresh object. For the same reason the pinch-hitter factor is written as 1 when there is no bonus instead of being left untouched.

Elevation needs one more value. VerticalLaunchAngle holds the draw from the range and VerticalLaunchAngleModifier the stick contribution, but AvoidCompletelyVerticalAngle runs after both and probably moves angles close to straight up. The sum of the two recorded values is therefore not always the angle that Mathf.Sin receives. I store the value after that call, converted to degrees, and leave the two existing ones alone.

For the speed I move the power calculation into a helper that fills in the factors and returns their product. The multiplication order stays Power, quality, tweak, then one plus the bonus, so the float result does not drift. The AI factor is read once into a local, recorded and applied to speed. SpeedOffBat is then the drawn speed times the power factor times the AI factor, up to rounding.

The random side must not move. The correction still draws from UnityEngine.Random at the same point, before the vertical angle is drawn, and I add no draws. Switching that one to another generator is tempting, but it would alter the sequence and the resulting launches, which is a separate decision. The rotation is also still sign times the same difference, so the direction is unchanged.

The one existing value that changes is HorizontalLaunchAngle. Anything that reads it for more than display, or compares it with a bunt's figure, still has to be checked, since BattingSimulation chooses between the swing and bunt calculators and the bunt one may record its angle in its own way. The other additions are plain float properties carrying the same DebugMenuInspect attribute as their neighbours, so they should appear in the menu without further work.

A test should pin the horizontal angle at known offsets on both sides, including 30 degrees and directly backwards. It should check that the magnitudes of reflected and launch angles differ by the assistance when no wrap past 180 occurs, and that assistance is zero for a ball that needs none even when the info object is reused. It should also multiply the recorded speed factors back to SpeedOffBat for a pinch hitter and for a regular batter, and confirm that the same seeds give the same velocity as today.

@@ -81,14 +81,7 @@
 
 			Vector3 hitDirection = GetHitDirection(ball, runner, hitRange, batBegin, batEnd, swingHitInfo);
 
-			// Example: Power 80, an Okay factor of 0.8 and a tweak of 0.01 give 0.64, and a
-			// pinch-hitter bonus of 0.25 raises it to 0.8.
-			float battingPowerVariable = runner.PlayerData.BattingStats.Power * qualityFactorVariable * _hitConstants.SpeedTweakFactor;
-			
-			if(runner.IsPinchHitter)
-			{
-				battingPowerVariable *= 1.0f + _hitConstants.SwingConstants.PinchHitterFirstAtBatPowerBonus;
-			}
+			float battingPowerVariable = GetBattingPowerFactor(runner, qualityFactorVariable, swingHitInfo);
 			
 			float hitSpeed = GetRandomHitSpeed(hitRange);
 			float speed = hitSpeed * battingPowerVariable;
@@ -96,7 +89,9 @@
 			// BaseSpeedOffBat keeps the raw range speed before power and AI scaling, while
 			// SpeedOffBat keeps the final miles-per-hour value.
 			swingHitInfo.BaseSpeedOffBat = hitSpeed;
-			speed *= ManagerSingleton<BallGameModel>.Instance.GetAiDifficultyValue(eDifficultyConstantType.eGlobalAiSpeedOffBatFactor);
+			float aiSpeedFactor = ManagerSingleton<BallGameModel>.Instance.GetAiDifficultyValue(eDifficultyConstantType.eGlobalAiSpeedOffBatFactor);
+			swingHitInfo.AiSpeedFactor = aiSpeedFactor;
+			speed *= aiSpeedFactor;
 			swingHitInfo.SpeedOffBat = speed;
 			// hitDirection is normally unit length from GetHitDirection, so this sets its length
 			// to the speed in meters per second.
@@ -269,20 +264,56 @@
 		}
 
 		/// <summary>
-		/// Builds a unit launch vector. The horizontal part comes from the bat reflection, and the
-		/// elevation comes from the hit range plus any stick input.
+		/// Multiplier that turns a speed drawn from the hit range into this batter's speed, before
+		/// AI scaling. Every factor is recorded in info, and the pinch-hitter factor is 1 when no
+		/// bonus applies. Example: Power 80, an Okay factor of 0.8 and a tweak of 0.01 give 0.64,
+		/// and a pinch-hitter bonus of 0.25 raises it to 0.8.
+		/// </summary>
+		private float GetBattingPowerFactor(Runner runner, float contactQualityFactor, SwingHitInfo info)
+		{
+			float power = runner.PlayerData.BattingStats.Power;
+			float pinchHitterFactor = 1.0f;
+
+			if(runner.IsPinchHitter)
+			{
+				pinchHitterFactor += _hitConstants.SwingConstants.PinchHitterFirstAtBatPowerBonus;
+			}
+
+			float powerFactor = power * contactQualityFactor * _hitConstants.SpeedTweakFactor * pinchHitterFactor;
+
+			info.BatterPower = power;
+			info.ContactQualityFactor = contactQualityFactor;
+			info.PinchHitterFactor = pinchHitterFactor;
+			info.BattingPowerFactor = powerFactor;
+
+			return powerFactor;
+		}
+
+		/// <summary>
+		/// Signed angle in degrees between the middle of the foul lines and a horizontal direction.
+		/// </summary>
+		private float GetSignedHorizontalAngle(Vector3 horizontalDirection)
+		{
+			// Measure angle from middle of foul lines
+			Vector3 referenceVector = new Vector3(Mathf.Cos(Mathf.PI / 4.0f), 0f, Mathf.Sin(Mathf.PI / 4.0f));
+			// Vector3.Angle is unsigned, from 0 to 180 degrees, so the sign of the cross term tells
+			// one side of the diagonal from the other. Its size must not scale the angle.
+			float side = Mathf.Sign(GameFramework.Vector2Ext.Cross(referenceVector.ToVector2XZ(), horizontalDirection.ToVector2XZ()));
+			return side * Vector3.Angle(referenceVector, horizontalDirection);
+		}
+
+		/// <summary>
+		/// Builds a unit launch vector. The horizontal part comes from the bat reflection after
+		/// foul assistance, and the elevation comes from the hit range plus any stick input.
 		/// </summary>
 		private Vector3 GetHitDirection(Baseball ball, Runner runner, HitRange hitRange, Vector2 batBegin, Vector2 batEnd, 
 		                                SwingHitInfo info)
 		{
 			Vector3 hitHorizontal = GetHitHorizontalComponent(ball, batBegin, batEnd);
-
-			// Measure angle from middle of foul lines
-			Vector3 referenceVector = new Vector3(Mathf.Cos(Mathf.PI / 4.0f), 0f, Mathf.Sin(Mathf.PI / 4.0f));
-			// Vector3.Angle is unsigned, from 0 to 180 degrees, so the cross term is what tells
-			// one side of the diagonal from the other.
-			info.HorizontalLaunchAngle = Vector3.Angle(referenceVector, hitHorizontal) 
-				* GameFramework.Vector2Ext.Cross(referenceVector.ToVector2XZ(), hitHorizontal.ToVector2XZ());
+			info.ReflectedHorizontalAngle = GetSignedHorizontalAngle(hitHorizontal);
+
+			hitHorizontal = ApplyFoulAssistance(hitHorizontal, info);
+			info.HorizontalLaunchAngle = GetSignedHorizontalAngle(hitHorizontal);
 
 			float verticalAngle = GetRandomHitVerticalAngle(hitRange);
 
@@ -297,6 +328,10 @@
 			verticalAngle += verticalModification;
 
 			verticalAngle = BattingSimulation.AvoidCompletelyVerticalAngle(verticalAngle);
+
+			// The call above can change the angle, so the drawn angle plus the modifier is not
+			// always the elevation the ball leaves with.
+			info.FinalVerticalLaunchAngle = verticalAngle * Mathf.Rad2Deg;
 			
 			Vector3 result = new Vector3();
 			result.y = Mathf.Sin(verticalAngle);
@@ -325,6 +360,20 @@
 			Vector3 result = (pitchOnPerp * -2.0f + pitchDirection);
 			result.Normalize();
 
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a reflected direction that would probably go foul back toward the batter boxes'
+		/// forward axis, and records in info how many degrees it was turned. Other directions are
+		/// returned unchanged.
+		/// </summary>
+		private Vector3 ApplyFoulAssistance(Vector3 reflectedDirection, SwingHitInfo info)
+		{
+			Vector3 result = reflectedDirection;
+			// Reset first, so a reused info never keeps the correction of an earlier swing.
+			info.FoulAssistanceAngle = 0f;
+
 			Vector3 forward = ManagerSingleton<BallGameModel>.Instance.BatterBoxes.Forward;
 			float angle = Vector3.Angle(forward, result);
 			// Directions whose angle from forward lies strictly between the two limits are rotated
@@ -337,7 +386,9 @@
 				float foulAssistanceDampFactor = angle / _hitConstants.SwingConstants.FoulAssistanceFactor;
 				float foulAssistanceMinAngle = _hitConstants.SwingConstants.MinFoulBallCorrectionAngle - _hitConstants.SwingConstants.DeltaCorrectionAngle;
 				float rangeDampedAroundFactor = UnityEngine.Random.Range(foulAssistanceMinAngle, foulAssistanceDampFactor);
-				float correctionAngle = sign * (angle - rangeDampedAroundFactor);
+				float assistanceAngle = angle - rangeDampedAroundFactor;
+				info.FoulAssistanceAngle = assistanceAngle;
+				float correctionAngle = sign * assistanceAngle;
 				result = Quaternion.Euler(0.0f, correctionAngle, 0.0f) * result;
 			}
 			
@@ -391,14 +442,62 @@
 	}
 
 	/// <summary>
-	/// Adds to BatHitInfo the speed before power scaling and the vertical angle added from input,
-	/// in degrees; SwingHitCalculator writes both.
+	/// Adds to BatHitInfo the intermediate values of a swing launch, all written by
+	/// SwingHitCalculator. Angles are in degrees. SpeedOffBat is BaseSpeedOffBat times
+	/// BattingPowerFactor times AiSpeedFactor.
 	/// </summary>
 	public class SwingHitInfo : BatHitInfo
 	{
+		/// <summary>
+		/// Speed drawn from the hit range, before power and AI scaling.
+		/// </summary>
 		[DebugMenuInspect()]
 		public float BaseSpeedOffBat { get; set; }
+
+		[DebugMenuInspect()]
+		public float BatterPower { get; set; }
+
+		[DebugMenuInspect()]
+		public float ContactQualityFactor { get; set; }
+
+		/// <summary>
+		/// One plus the pinch-hitter bonus, or 1 when the batter is not a pinch hitter.
+		/// </summary>
+		[DebugMenuInspect()]
+		public float PinchHitterFactor { get; set; }
+
+		/// <summary>
+		/// Product of the three values above and the speed tweak factor.
+		/// </summary>
+		[DebugMenuInspect()]
+		public float BattingPowerFactor { get; set; }
+
+		[DebugMenuInspect()]
+		public float AiSpeedFactor { get; set; }
+
+		/// <summary>
+		/// Vertical angle added from stick input.
+		/// </summary>
 		[DebugMenuInspect()]
 		public float VerticalLaunchAngleModifier { get; set; }
+
+		/// <summary>
+		/// Elevation the ball leaves with, after the modifier and the near-vertical adjustment.
+		/// </summary>
+		[DebugMenuInspect()]
+		public float FinalVerticalLaunchAngle { get; set; }
+
+		/// <summary>
+		/// Horizontal angle straight off the bat, measured like HorizontalLaunchAngle but before
+		/// foul assistance.
+		/// </summary>
+		[DebugMenuInspect()]
+		public float ReflectedHorizontalAngle { get; set; }
+
+		/// <summary>
+		/// Degrees foul assistance turned the ball toward forward, or 0 when it did not apply.
+		/// </summary>
+		[DebugMenuInspect()]
+		public float FoulAssistanceAngle { get; set; }
 	}
 }
